FillSetChargesAndTotal reads each figure from ObjInvoice just before writing it to the footer of dataGridView1. If one description or amount cannot be read, for example because it is null, the rows above it already show the current invoice, while the rows below, including the bill amount, keep their old contents. That mixture can pass for a real purchase return.

The footer should show the descriptions and amounts that the invoice holds when the copy starts. If any of them cannot be read, the footer should stay exactly as it was. The error message, the log entry and the position of every row should not change.

FillSetChargesAndTotal copies the totals, charges, taxes, round-off and bill amount from ObjInvoice into the last 33 rows of dataGridView1. Each statement both reads a property and writes a cell. A charge or tax row takes three such steps: the description goes into column 3, ReversSetChargesPerc gets the row index and the percentage, and the amount goes into column 35. A total only gets its amount.

The trouble comes from that interleaving. All the statements share one try block, so the first exception ends the copy at whatever row it has reached. The descriptions are probably strings, and calling ToString() on a null string throws a NullReferenceException. By then, every row above the failing one has been overwritten, and every row below it has not been touched.

Take a grid with 40 rows and an invoice whose Charges09Desc__IM_Charges09Desc is null. The first total goes to row 7, because 40 - 33 is 7, and the copy proceeds down to charge 8 in row 22. Charge 9 belongs in row 23, because 40 - 17 is 23, and its ToString() call throws. Rows 7 to 22 now show the new invoice. Rows 23 to 39, which include the fourth, fifth and sixth totals, the round-off and the bill amount, still show whatever was there before.

The user does get a message box, but after it is dismissed nothing in the grid marks where the valid figures end. For a financial footer, I consider a half-updated state worse than an unchanged one. The totals are meant to be read against the charges above them, and here the two can belong to different states of the form.

The remedy is to separate reading from writing. I first build an ordered list with one entry for each footer row, and building it evaluates every description and every amount. Only when the list is complete does a loop run the entries against the grid. If a ToString() call throws while the list is being built, control goes to the existing catch block before any cell has been assigned.

With the same 40 rows and the same null description, the new code throws while it builds the entry for charge 9, and rows 7 to 39 keep their contents. When every property can be read, the list has 33 entries, the top row is again 40 - 33 = 7, and the loop writes rows 7 to 39 in order. The bill amount lands in row 39, as it does today.

Each entry is an Action<int> that takes its row index when it runs. This lets the list order define the layout, so the offsets from 33 down to 1 no longer have to be repeated in every statement, and the top row follows from the number of entries. It also means that the order in which entries are added now matters. I therefore keep the present sequence and the comments that state the position of each block.

Two small private helpers build the entries, one for amount-only rows and one for charge and tax rows. The second keeps the order of the three steps: description, then ReversSetChargesPerc, then amount. That order deserves care, because ReversSetChargesPerc may well write to the same row, and today the amount is the last value this method puts into column 35.

The percentage is handled differently from the text values. I pass a lambda that calls ReversSetChargesPerc with the invoice property, so the percentage is read when its row is written, as it is now. The helper then does not need to name the type of the percentage properties, and the argument in each call stays the same expression. The cost is that the percentages are not part of the values read in advance.

This also sets a limit on the guarantee. If ReversSetChargesPerc itself throws, or if a cell assignment fails, the rows written before that point stay written. I state this in a comment above the loop. The requirement concerns descriptions and amounts that cannot be read, and those are fully covered.

I considered leaving the statements as they are, saving the old cell values and restoring them in the catch block. That would cover more kinds of failure. However, it would write to the grid a second time during error handling, possibly raising its change events again, and it would have to know every column that ReversSetChargesPerc touches. Not writing until the values are known is simpler and easier to follow. I also decided against turning a null description into empty text, because that would hide a fault that the method reports today.

One effect of reading early needs a check. If a write to the grid, or ReversSetChargesPerc, causes ObjInvoice to be recalculated, the present code picks up the recalculated amounts for later rows. The new code writes the amounts that the invoice held at the start. This is the wanted result, since the footer is meant to show the invoice as it stands when the copy begins, but the form's grid event handlers should still be reviewed for it.

A grid that is too short behaves as before. With 30 rows the top index is -3 in both versions, the first write to column 35 throws, and no footer cell changes. The catch block is untouched, so the text is still built from the form name, the method name and the exception. The reflection call stays inside FillSetChargesAndTotal itself, so the method name in the message does not change either. FillControls calls the method with no arguments and uses no result, so that call keeps compiling. The only new import is System.Collections.Generic, for the list.

A test should fill a 40-row grid from an invoice with distinct values and check column 3 and column 35 for rows 7 to 39, along with the row index that goes with each percentage. A second case should put known text into the footer, set one description in the middle to null, and check that every footer cell still holds that text. A third should make the bill amount the unreadable value if its type allows null, because it is the last of the descriptions and amounts to be read and so proves that all of those reads come before the first write.

@@ -21,6 +21,7 @@
 using Size = System.Drawing.Size;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,152 +45,107 @@
         /// </summary>
         private void FillSetChargesAndTotal()
         {
-            // One try covers every assignment. A failure part-way, such as a null property whose
-            // ToString() throws, leaves the rows already written filled and the later rows
-            // unchanged.
+            // Every description and amount is read from ObjInvoice before the first cell is
+            // written. A value that cannot be read, such as a null property whose ToString()
+            // throws, therefore leaves the whole footer as it was.
             try
             {
+                // One entry per footer row, added from top to bottom. The order of the entries
+                // decides which row each one is written to.
+                List<Action<int>> footerRows = new List<Action<int>>();
+
                 // The first total sits in the top footer row, above the first group of charges,
                 // and only its amount column is set.
-                dataGridView1[35, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
+                footerRows.Add(FooterAmountRow(ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString()));
                 // Column 3 holds the text label of a charge or tax row. Column 35 holds its
                 // amount.
-                dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                // Called after the description is set and before the amount, with the same row
-                // index and the percentage stored on the invoice.
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                // The amount is written last in each row, so it is the final value this method
-                // puts into column 35 for that row.
-                dataGridView1[35, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges01Perc__IM_Charges01Perc), ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString()));
 
-                // Charges 2 to 5 repeat the same three steps on the next rows down, one row apart.
-                dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges02Perc__IM_Charges02Perc), ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges03Perc__IM_Charges03Perc), ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges04Perc__IM_Charges04Perc), ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges05Perc__IM_Charges05Perc), ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString()));
                 // The second total goes directly below charge 5, at Rows.Count - 27, and closes
                 // the first block of charges.
-                dataGridView1[35, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
+                footerRows.Add(FooterAmountRow(ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString()));
 
 
                 // Taxes 1 to 5 take rows Rows.Count - 26 to Rows.Count - 22 and follow the same
                 // description, percentage and amount pattern as the charges.
-                dataGridView1[3, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax01Perc__IM_Tax01Perc), ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax02Perc__IM_Tax02Perc), ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Perc__IM_Tax03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Tax03Des__IM_Tax03Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax03Perc__IM_Tax03Perc), ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString()));
 
 
-                dataGridView1[3, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax04Perc__IM_Tax04Perc), ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax05Perc__IM_Tax05Perc), ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString()));
                 // The third total closes the first block of taxes at Rows.Count - 21.
-                dataGridView1[35, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
+                footerRows.Add(FooterAmountRow(ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString()));
 
 
                 // Charges 6 to 10 take rows Rows.Count - 20 to Rows.Count - 16.
-                dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges06Perc__IM_Charges06Perc), ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges07Perc__IM_Charges07Perc), ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges08Perc__IM_Charges08Perc), ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges09Perc__IM_Charges09Perc), ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges10Perc__IM_Charges10Perc), ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString()));
                 // The fourth total goes at Rows.Count - 15, after charge 10.
-                dataGridView1[35, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
+                footerRows.Add(FooterAmountRow(ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString()));
 
 
                 // Taxes 6 to 10 take rows Rows.Count - 14 to Rows.Count - 10.
-                dataGridView1[3, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 14].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.tax06Desc__IM_Tax06Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax06Perc__IM_Tax06Perc), ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 13].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 13, ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 13].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.tax07Desc__IM_Tax07Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax07Perc__IM_Tax07Perc), ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 12].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 12, ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 12].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.tax08Desc__IM_Tax08Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax08Perc__IM_Tax08Perc), ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 11].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 11, ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 11].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.tax09Desc__IM_Tax09Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax09Perc__IM_Tax09Perc), ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 10].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 10, ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 10].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.tax10Desc__IM_Tax10Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax10Perc__IM_Tax10Perc), ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString()));
                 // The fifth total goes at Rows.Count - 9, after tax 10.
-                dataGridView1[35, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
+                footerRows.Add(FooterAmountRow(ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString()));
 
 
                 // Charges 11 to 15 take rows Rows.Count - 8 to Rows.Count - 4.
-                dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                // The literal 08 is plain decimal 8, because C# has no octal literals. It
-                // addresses the same row as the description line above it.
-                dataGridView1[35, dataGridView1.Rows.Count - 08].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges11Perc__IM_Charges11Perc), ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 07].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges12Perc__IM_Charges12Perc), ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 06].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges13Perc__IM_Charges13Perc), ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 05].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges14Perc__IM_Charges14Perc), ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString()));
 
-                dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 04].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                footerRows.Add(FooterChargeRow(ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges15Perc__IM_Charges15Perc), ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString()));
 
                 // The three fixed closing rows are the sixth total at Rows.Count - 3, round-off at
                 // Rows.Count - 2 and the bill amount in the last row. Like the other totals, they
                 // only get an amount in column 35.
-                dataGridView1[35, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();           
+                footerRows.Add(FooterAmountRow(ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString()));
                 // The round-off value goes in the second-last row, between the last total and the
                 // bill amount.
-                dataGridView1[35, dataGridView1.Rows.Count - 2].Value = ObjInvoice.RoundOff__IM_RndOff.ToString();
+                footerRows.Add(FooterAmountRow(ObjInvoice.RoundOff__IM_RndOff.ToString()));
                 // The bill amount always lands in the grid's last row, Rows.Count - 1, wherever
                 // the item rows above it end.
-                dataGridView1[35, dataGridView1.Rows.Count - 1].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+                footerRows.Add(FooterAmountRow(ObjInvoice.BillAmt__IM_BillAmt.ToString()));
+
+                // The grid is written only from here on. An exception inside this loop, for
+                // example from ReversSetChargesPerc, still leaves the rows above it filled.
+                int topRow = dataGridView1.Rows.Count - footerRows.Count;
+                for (int i = 0; i < footerRows.Count; i++)
+                {
+                    footerRows[i](topRow + i);
+                }
 
             }
             catch (Exception ex)
@@ -205,6 +161,29 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the write step for a total, round-off or bill amount row, given its row index.
+        /// </summary>
+        private Action<int> FooterAmountRow(string amount)
+        {
+            return row => dataGridView1[35, row].Value = amount;
+        }
+
+        /// <summary>
+        /// Returns the write step for a charge or tax row, given its row index. The percentage is
+        /// set after the description and before the amount, so the amount is the final value put
+        /// into column 35.
+        /// </summary>
+        private Action<int> FooterChargeRow(string description, Action<int> setPerc, string amount)
+        {
+            return row =>
+            {
+                dataGridView1[3, row].Value = description;
+                setPerc(row);
+                dataGridView1[35, row].Value = amount;
+            };
+        }
         #endregion
 
         #region For GstReport
